The inputs and outputs screen leads to four groups through four buttons, but it defines no keyboard shortcut for any of them, so someone working from the keyboard has no direct way to a group. Please let Ctrl+1 open the digital inputs, Ctrl+2 the digital outputs, Ctrl+3 the analog inputs and Ctrl+4 the analog outputs, from both the number row and the numeric keypad, whenever the focus is inside this screen. Holding a key must open its group only once, and a disabled or hidden button must not open. Each button should show its shortcut as a tooltip.

The class exists to call the digital and analog inputs and outputs, and the only way it offers is a button per group. Init gives a button its group identifier, as the assignment for the analog input button shows, and nothing in the class reacts to a key. The buttons can probably be reached with Tab, but that is a walk through whatever else holds the focus, not a direct route. For a screen whose whole purpose is to lead on to one of four places, four fixed shortcuts are a natural fit.

The place to catch the keys is ProcessCmdKey. Windows Forms offers a key to the focused control first and then passes it up through the parents, so an override on this control sees the combination wherever the focus is inside it, without handlers on every child. A KeyDown handler would be weaker, because it fires only for the control that has the focus. The consequence is that the shortcuts do nothing while the focus is elsewhere in the program, which is what I want, since a global shortcut could collide with other screens.

To open a group I use InvokeOnClick, which a control inherits for raising another control's click. That way the keyboard takes the same path as the button, and I do not need a second copy of how a group identifier becomes an open view. Calling the target directly would mean repeating the button's work here. This rests on the button opening its view from its click and not from a raw mouse event, which is probably so but has to be tried once in the running tool.

The order lives in one array, groupButtons: digital inputs, digital outputs, analog inputs, analog outputs. Both the key lookup and the tooltips read it, so the hint on a button cannot drift away from the key that opens it. A switch over eight key values would work too, but the tooltip texts would then need their own list in step with it.

GetShortcutIndex first requires that Control is the only modifier. This matters because AltGr arrives as Ctrl plus Alt, and on many layouts AltGr with a digit types a character; that combination must keep reaching the input field. After that it subtracts D1 or NumPad1 from the key and accepts only results inside the array. Everything else gives -1 and goes to the base class, as every key does today.

Take Ctrl+3 on the number row. At present the class has no say in it and the inherited handling deals with it. With the change the key code is 51, D1 is 49, the index is 2, and the analog inputs open; on the keypad 99 minus 97 gives the same 2. Ctrl+5 gives index 4, which is not below the array length of 4, so it still goes to the base class. Ctrl+0 gives -1 and does the same.

A shortcut must not get around a button that is not available. The user level changes at runtime, and the button or its surroundings may be hidden or disabled as a result, so I test Visible and Enabled at the moment of the key press and not once at start-up. If either is false the key is not swallowed but goes to the base class. If the button refuses work inside its own click handling instead, that still applies, because the click runs through it.

Two details come from the keyboard being unlike the mouse. A held key sends repeated messages, and without care each would open the group again. Bit 30 of LParam marks those repeats, so I swallow them and open only on the first press. I read the value with ToInt64 so that the conversion cannot overflow in a 64-bit process. The other detail is a field that is still being edited: a mouse click on a button normally takes the focus away from it first, so I call Focus on the button before raising the click. If a field refuses to give up the focus, the group still opens; that is worth a look when trying it out.

The setup goes at the end of Init, because the buttons must exist by then and because Init is shared by all constructors. An instance made without a drive object therefore gets the shortcuts as well, even though its banner setup is skipped. The ToolTip is created in code and not among the designer's components, so nothing would release it by itself; I tie its disposal to the control's Disposed event. If the buttons contain child controls of their own, the hint may not appear over those parts, which is a matter of looking at the screen.

A test should pin down the mapping for all four digits on both key blocks, that Ctrl+0, Ctrl+5, a plain digit and Ctrl+Alt+1 open nothing, that a disabled button stays closed, and that a repeated key message raises no second click. It also has to be checked that the surrounding program does not already use Ctrl with these digits, because this control would now take them first while it has the focus.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     ///  Allows the call of the digital and analog inputs and outputs.
+    ///  Each group opens with its button, or with Ctrl+1 to Ctrl+4 while the focus is inside this appli.
     /// </summary>
     public partial class Io : SignedAppli
     {
+        // The group buttons in shortcut order: Ctrl+1 opens the first entry, Ctrl+2 the second etc.
+        private Control[] groupButtons;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -53,6 +57,27 @@
         #endregion
 
         /// <summary>
+        /// Opens an input or output group when its shortcut is pressed anywhere inside this appli.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            if (index < 0 || !groupButtons[index].Visible || !groupButtons[index].Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set on the repeats of a held key; those must not open the group again.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                // Take the focus first, as a mouse click does, so that a field being edited is left.
+                groupButtons[index].Focus();
+                InvokeOnClick(groupButtons[index], EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         ///Handles the global user level changes and sets the user level for the UserLevelControl UserControls hosted in this appli.
         /// </summary>
         /// <param name="level">The new user level.</param>
@@ -65,8 +90,25 @@
         }
 
         /// <summary>
+        /// Returns the position in groupButtons that belongs to a key combination, or -1 if there is none.
+        /// </summary>
+        private int GetShortcutIndex(Keys keyData)
+        {
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+            return index >= 0 && index < groupButtons.Length ? index : -1;
+        }
+
+        /// <summary>
         /// Shared by all constructors; the parameterless one skips the banner setup, so its banner
-        /// keeps level 0 until a user level change arrives.
+        /// keeps level 0 until a user level change arrives. The shortcuts are set up here, so they
+        /// work for every constructor.
         /// </summary>
         private void Init()
         {
@@ -83,6 +125,30 @@
             // the designer assigned; changing a button's Guid in the designer has no effect at
             // runtime.
             this.callParaAppli_OwnDrawButtonAnaIn.Guid = SmartEnergyRessources.GroupUniqueIdentification.AnalogInputs;
+
+            InitShortcuts();
+        }
+
+        /// <summary>
+        /// Sets the shortcut order of the group buttons and shows each shortcut as a tooltip.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            groupButtons = new Control[]
+            {
+                callParaAppli_OwnDrawButtonDigIn,
+                callParaAppli_OwnDrawButtonDigOut,
+                callParaAppli_OwnDrawButtonAnaIn,
+                callParaAppli_OwnDrawButtonAnaOut
+            };
+
+            // Created outside the designer code, so it has to be released together with this control.
+            ToolTip shortcutToolTip = new ToolTip();
+            Disposed += delegate { shortcutToolTip.Dispose(); };
+            for (int i = 0; i < groupButtons.Length; i++)
+            {
+                shortcutToolTip.SetToolTip(groupButtons[i], "Ctrl+" + (i + 1));
+            }
         }
 
     }
